Both Notion database queries can only fetch a whole database. No filter is ever sent, so a caller who wants the rows that are new or recently changed still has to page through everything. The entries also come back without any creation or edit time to sort them out by.

Callers should optionally be able to restrict either query to pages last edited since a given moment, created since a given moment, or both at once. The limit must hold across all result pages. A page from the same minute as the given moment must not be lost. Calls that pass only a database id must send what they send today.

Both query methods take nothing but a database id. Inside the loop the request body is either an empty object, when the cursor is null, or an object holding only start_cursor. The comment in the debt capital loop says so outright: no filter or sort is sent. The only thing that ever varies between two requests to the same database is therefore the paging position, and a caller has no way to say that just the recent rows matter.

That is wasteful in a way that grows with the database. Every page request is a blocking round trip, because PostAsync is waited on with GetAwaiter().GetResult(), and the loop keeps going while there is a cursor. Somebody who wants to know what changed since this morning pays for the complete history each time, and then probably cannot even pick the new rows out, since the entries seem to carry business fields rather than page metadata.

The query endpoint already accepts a filter, so the narrowing belongs on the server. Filtering after the download would save neither requests nor waiting time, and it would need the creation and edit times to be carried through the result types, which live elsewhere. Putting the condition into the request body leaves the response handling alone.

The next question is what to filter on. An order date would be the obvious candidate for this kind of data, but a property filter has to name the property exactly as the database spells it, and the two databases do not share one date property. Those spellings are probably settled by the classes the response is deserialized into, and I would have to check each of them. Notion's own page timestamps, last_edited_time and created_time, exist for every page in every database and are filtered through a timestamp condition that needs no property name. One piece of code can then serve both methods without any assumption about a schema.

I want both timestamps rather than one, because they answer different questions. The edit time finds rows whose status or amount has been touched, while the creation time finds rows that are new and ignores later corrections to old ones. They combine naturally: with both given, a page has to meet both conditions. Both limits are of type DateTime?, so swapping them would compile silently. I give them distinct names, editedSince and createdSince, so that a call can use named arguments and read clearly.

For the interface I use optional parameters with a null default on the existing methods. An ordinary call that passes only the database id still compiles and means what it meant before. A separate pair of query methods would duplicate the whole loop a third and fourth time, which this class does not need. The one construct that optional parameters can break is converting the method itself to a one-argument delegate; I think that is unlikely here, but a search for it is cheap.

The body has now four shapes, with and without a cursor and with and without a filter, and the conditional expression that builds it today does not stretch to that. I move the construction into one private helper that starts from an empty dictionary and puts in only the keys that apply. Both loops call it, so the two queries cannot drift apart in how they express the limits. For a null cursor and no limits the dictionary serializes to {}, and for a cursor of abc it serializes to {"start_cursor":"abc"}, exactly what the present expression gives in both cases.

The filter has to accompany every page request, not just the first. A cursor marks a position within one particular query, so following it without the filter would at best be undefined and at worst return rows outside the limit. Passing the same two values into the helper on each turn of the loop takes care of this, because the result depends only on its arguments. The current moment is never consulted, so the limit cannot move while paging is under way.

For the filter itself I always wrap the conditions in an and list, even when there is only one. The endpoint accepts a list with a single member, and it spares me a separate branch for the one-condition case. When neither limit is given I leave the filter key out completely, since an empty list is not the same thing as no filter and might well be rejected.

Time zones are the first trap. A DateTime may be local, UTC or unspecified, and the service needs an unambiguous instant. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, which is what a value from a date picker or from DateTime.Now arithmetic normally means. I state this in the parameter documentation, because somebody passing an unspecified value that is really UTC would otherwise be off by the local offset.

The second trap is precision. Notion keeps these page times only to the minute, so a page edited at 09:05:40 can be recorded as 09:05:00. If the caller asks for 09:05:30 and I send that literally, the page is silently left out although it was edited afterwards. I therefore send the start of the given minute. The price is that a page edited a few seconds before the given moment can come back too. For a refresh, seeing a row once too often is far better than missing it, and the documentation says the comparison works on whole minutes.

A concrete case: on a machine one hour ahead of UTC, a caller passes a database id and a local editedSince of 5 March 2024, 10:05:30. Today there is nowhere to put that value, and the first request is {}. With the new code the first request is {"filter":{"and":[{"timestamp":"last_edited_time","last_edited_time":{"on_or_after":"2024-03-05T09:05:00Z"}}]}}, and a following request with cursor abc carries the same filter plus "start_cursor":"abc". The format string is fixed and uses the invariant culture, because under some cultures the time separator or the calendar would otherwise alter the text, and that calls for the System.Globalization import.

Some limits of the approach deserve to be stated rather than solved. A page deleted in Notion does not show up as a change, so a caller keeping a local copy still needs a full read now and then. Failure behaviour is untouched: null continues to mean that a request failed, while a limit that matches nothing should simply give an empty list. The opening comment of the class claims that every row is read, and the loop comment claims that no filter is sent; both stop being true and have to be reworded.

Tests should pin down the body for the four combinations of cursor and limits, above all that the two without limits stay as they are now. They should also cover both limits together, a local, a UTC and an unspecified input, seconds being cut to the start of the minute, and a run under a culture with a different time separator. A stub server that hands out two pages would confirm that the second request repeats the filter, and the same check is worth making against both query methods, since each has its own loop.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of two kinds of Notion database through the Notion REST API and turns each page
- * into a flat entry object. Each public query method posts to the database's query endpoint and
+ * Reads the rows of two kinds of Notion database through the Notion REST API and turns each page
+ * into a flat entry object. By default every row is read; a caller can narrow a query to pages
+ * last edited or created since a given moment, and Notion then applies that limit on its side.
+ * Each public query method posts to the database's query endpoint and
  * follows the pagination cursor until the API reports no more pages. It passes each page's results
  * to its matching private converter. All instances share one static HttpClient whose default
  * headers the constructor sets, so those headers go with every request from any instance. Failures
@@ -11,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -41,11 +44,24 @@
         }
 
         /// <summary>
-        /// Returns every page of the database as DatabaseEntryDebtCapital, or null if any request
+        /// Returns the pages of the database as DatabaseEntryDebtCapital, or null if any request
         /// returns a non-success status or throws HttpRequestException. In that case, entries
-        /// already collected from earlier pages are discarded.
-        /// </summary>
-        public List<DatabaseEntryDebtCapital> QueryDatabaseDebtCapital(string databaseId)
+        /// already collected from earlier pages are discarded. Without limits every page is
+        /// returned; with both limits a page has to meet both.
+        /// </summary>
+        /// <param name="databaseId">Id of the Notion database to query.</param>
+        /// <param name="editedSince">
+        /// If set, only pages last edited in or after this minute are returned. A value of
+        /// unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="createdSince">
+        /// If set, only pages created in or after this minute are returned. A value of
+        /// unspecified kind is taken as local time.
+        /// </param>
+        public List<DatabaseEntryDebtCapital> QueryDatabaseDebtCapital(
+            string databaseId,
+            DateTime? editedSince = null,
+            DateTime? createdSince = null)
         {
             // Die Notion API-Endpunkt zur Abfrage einer Datenbank
             string url = $"{System.Configuration.ConfigurationManager.AppSettings["NotionBaseUrl"] ?? "https://api.notion.com/v1"}/databases/{databaseId}/query";
@@ -56,9 +72,9 @@
                 string cursor = null;
                 do
                 {
-                // No filter or sort is sent; each page after the first starts at the cursor that
-                // the page before returned.
-                var jsonContent = new StringContent(JsonConvert.SerializeObject(cursor == null ? (object)new { } : new { start_cursor = cursor }), Encoding.UTF8, "application/json");
+                // The same limits go with every request, and no sort is sent; each page after the
+                // first starts at the cursor that the page before returned.
+                var jsonContent = new StringContent(BuildQueryBody(cursor, editedSince, createdSince), Encoding.UTF8, "application/json");
                 // Blocks until the response arrives; an exception other than HttpRequestException
                 // passes out of the catch below.
                 var response = httpClient.PostAsync(url, jsonContent).GetAwaiter().GetResult();
@@ -139,10 +155,64 @@
 
 
         /// <summary>
-        /// Same paging, null-on-failure and console logging as the debt capital query. It
+        /// Builds the JSON body of one query request. Without a cursor and without limits this is
+        /// an empty object, which asks for the first page of all rows.
+        /// </summary>
+        private static string BuildQueryBody(string cursor, DateTime? editedSince, DateTime? createdSince)
+        {
+            var conditions = new List<object>();
+            if (editedSince != null)
+            {
+                conditions.Add(BuildTimestampCondition("last_edited_time", editedSince.Value));
+            }
+
+            if (createdSince != null)
+            {
+                conditions.Add(BuildTimestampCondition("created_time", createdSince.Value));
+            }
+
+            var body = new Dictionary<string, object>();
+            if (conditions.Count > 0)
+            {
+                // "and" also accepts a single condition, so one limit needs no special case.
+                body["filter"] = new Dictionary<string, object> { { "and", conditions } };
+            }
+
+            if (cursor != null)
+            {
+                body["start_cursor"] = cursor;
+            }
+
+            return JsonConvert.SerializeObject(body);
+        }
+
+        /// <summary>
+        /// Builds a filter condition on one of Notion's own page timestamps. These exist in every
+        /// database, so no property name is needed.
+        /// </summary>
+        private static Dictionary<string, object> BuildTimestampCondition(string timestamp, DateTime since)
+        {
+            // Notion keeps page timestamps only to the minute. Sending the start of the minute
+            // keeps a page that was edited later within the same minute from being left out.
+            string start = since.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm':00Z'", CultureInfo.InvariantCulture);
+            return new Dictionary<string, object>
+            {
+                { "timestamp", timestamp },
+                { timestamp, new { on_or_after = start } }
+            };
+        }
+
+        /// <summary>
+        /// Same paging, limits, null-on-failure and console logging as the debt capital query. It
         /// deserializes into NotionQueryResult and uses the repair-management mapping.
         /// </summary>
-        public List<DatabaseEntry> QueryDatabaseRepairManagement(string databaseId)
+        /// <param name="databaseId">Id of the Notion database to query.</param>
+        /// <param name="editedSince">If set, only pages last edited in or after this minute.</param>
+        /// <param name="createdSince">If set, only pages created in or after this minute.</param>
+        public List<DatabaseEntry> QueryDatabaseRepairManagement(
+            string databaseId,
+            DateTime? editedSince = null,
+            DateTime? createdSince = null)
         {
             // Die Notion API-Endpunkt zur Abfrage einer Datenbank
             string url = $"{System.Configuration.ConfigurationManager.AppSettings["NotionBaseUrl"] ?? "https://api.notion.com/v1"}/databases/{databaseId}/query";
@@ -153,7 +223,7 @@
                 string cursor = null;
                 do
                 {
-                var jsonContent = new StringContent(JsonConvert.SerializeObject(cursor == null ? (object)new { } : new { start_cursor = cursor }), Encoding.UTF8, "application/json");
+                var jsonContent = new StringContent(BuildQueryBody(cursor, editedSince, createdSince), Encoding.UTF8, "application/json");
                 var response = httpClient.PostAsync(url, jsonContent).GetAwaiter().GetResult();
 
                 if (response.IsSuccessStatusCode)
